When the player picks the ones battery, the line that stays on the board is whichever guide line happened to be drawn last, so it can end at a different battery from the one clicked. These lines show how each answer was built, so a wrong one misleads the player. The line that remains must always join the chosen tens battery to the ones battery actually clicked.

On the second click the code works out which ones battery was chosen, by parsing `index` from `sender.name`, but never uses that number for the line. It switches `m_isDrawLine` off and stores `ListLines[0]` in the `m_lineList` slot of the chosen tens battery. That entry is a leftover from an earlier draw, and its end is wherever the guide line was aimed at that moment. Nothing here ties it to `sender`, so the stored line and the recorded answer come from two different sources.

The two usually agree, because the guide line is probably re-aimed by hover and redrawn every frame. They part when the pointer arrives and clicks before the next redraw, which a tap on a desktop touch screen or a very quick mouse click can plausibly do. Say the player holds T3 and the last drawn line ends at B3, then B7 is clicked at once. Under the present lines `index` is 7, yet slot 3 of `m_lineList` receives the line ending at B3. With the new lines the end list is reset to B7, the line is drawn again, and slot 3 receives a line from T3 to B7. If B7 was already the target, the result is the same T3 to B7 line as before.

I want the clicked battery itself to decide the end point, at the moment the choice is committed. Delaying the commit by a frame so that the regular redraw can catch up would also work in the common case, but it would leave the outcome resting on timing, and the redraw would still trust whatever target was set earlier. Calling `drawBundleLines` directly with the clicked battery as its only end reuses the existing drawing code, so the position and look of the line are produced in the same way as for the guide line. It also replaces the stale guide line, since that method destroys the previous lines first.

The order of steps matters. The fresh line has to be drawn before it is stored, and `ListLines` must still be cleared without destroying its entry afterwards, or a later draw would remove the kept line. The loop over ten slots only ever matches one number, so I index that slot directly. There is a second gain: if no guide line has been drawn yet, `ListLines[0]` throws on an empty list after `m_controlRodo` is already true. Drawing at commit time supplies that entry, provided `m_lineStartPos` holds the chosen tens battery, which the first click should guarantee but is worth checking.

A test should choose T3, leave the guide line aimed at B3, and deliver the click on B7 with no frame in between, then check that slot 3 gains exactly one line and that it ends at B7. The ordinary case, with the line already aimed at B7, should also leave one stored line and an empty `ListLines`. A third case should commit with `ListLines` empty and expect no exception.

@@ -401,24 +401,13 @@
                 }
                 else if (m_index == 2)
                 {
-                    // Second click: stop redrawing, then keep the one line drawn last as the
-                    // finished line for this tens battery.
+                    // Second click: stop the per-frame redraw, then keep a line to the clicked
+                    // battery as the finished line for this tens battery.
                     m_controlRodo = true;
                     index = int.Parse(sender.name.Substring(1));
                     sender.transform.Find("Bottom").gameObject.SetActive(true);
                     m_isDrawLine = false;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // The loop stores the line only in the slot whose index equals the chosen
-                        // top battery's number.
-                        if (i == int.Parse(m_tempList[0].name.Substring(1)))//把畫的線放在正確的位置
-                        {
-                            m_lineList[i].Add(ListLines[0]);
-                        }
-                    }
-                    // Clearing without destroying hands ownership of the line to m_lineList.
-                    // Without this, the next drawBundleLines call would destroy the kept line.
-                    ListLines.Clear();
+                    keepFinishedLine(m_bottomBatteryList[index]);
 
                     // Only the chosen ones battery keeps black text, and the whole ones row is
                     // disabled until MyAnimaion resets the board.
@@ -727,6 +716,27 @@
     private VectorLine line;
     private List<VectorLine> ListLines = new List<VectorLine>();
     private Vector2[] linePoints = new Vector2[2] { Vector2.zero, Vector2.zero };
+
+    /// <summary>
+    /// Draws the line from the chosen top battery to the given bottom battery and stores it in
+    /// m_lineList as the finished line of the current answer.
+    /// </summary>
+    private void keepFinishedLine(GameObject bottomBattery)
+    {
+        // The guide line drawn last may still end at another battery when the click arrives before
+        // the next redraw, so the line is aimed at the clicked battery and drawn again.
+        m_lineEndPos.Clear();
+        m_lineEndPos.Add(bottomBattery);
+        drawBundleLines(m_lineStartPos, m_lineEndPos);
+
+        //把畫的線放在正確的位置
+        int topIndex = int.Parse(m_tempList[0].name.Substring(1));
+        m_lineList[topIndex].Add(ListLines[0]);
+        // Clearing without destroying hands ownership of the line to m_lineList. Without this, the
+        // next drawBundleLines call would destroy the kept line.
+        ListLines.Clear();
+    }
+
     private void drawBundleLines(List<GameObject> tempStart, List<GameObject> tempEnd)
     {
         // Destroying the previous frame's lines first leaves one visible line per start/end pair,
